Connection type and parity are meant to be read from the settings XML by enum name, ignoring case, with a fallback for anything unrecognised. Today a hand-edited value such as "7" or a comma-separated list is accepted and turns into an enum value that is not a real option. The tool then shows it and writes it back. Only genuine option names should be accepted. Anything else should fall back to the defaults.

GetConnectionType and GetSerialParity both pass the stored string to Enum.TryParse with ignoreCase set to true, and use the fallback only when TryParse returns false. The header comment and the inline note promise name matching. TryParse is looser than that. It also succeeds on numeric text and on comma-separated lists. A number is cast to the enum whether or not a member has that value. A list is OR-ed together. So a settings file holding "7" for the parity gives (SerialParityOptions)7, assuming no member has that value, instead of None. Nothing after that catches it. GetSerialParityString writes it back with ToString, so the tool saves "7" again and the bad value survives a round trip. The same is true of the connection type and its TCP fallback.

I want the accepted input to be exactly what the comment describes: a declared member name, compared without regard to case. Surrounding whitespace should be tolerated too, since TryParse tolerates it today and a hand-edited XML file may carry it. I could keep TryParse and add an Enum.IsDefined check afterwards. That rejects undefined numbers, but it still lets "0" or "1" through whenever such a value happens to be declared, and a number is not a name. It is clearer to walk Enum.GetNames and compare each name to the trimmed text with StringComparison.OrdinalIgnoreCase. On a match, the value comes from Enum.Parse on that declared name, so the result is always a real member. This mirrors the file's own GetOption helper, which already loops over the enum and returns a fallback, so a small generic sibling of it fits the file's style. Both public methods then make a single call with their existing defaults, TCP and None.

Null, empty and whitespace-only input return the fallback before the loop. Null and empty already do so today. Whitespace-only text fails in TryParse as well, so its result does not change. Any name that round-trips through GetConnectionTypeString or GetSerialParityString still comes back unchanged, because ToString of a defined member yields one of the declared names. The round-trip test over the connection types therefore keeps passing, and the view models that read these settings get the same values for every name they save. If two members ever differed only in case, the first name in the order Enum.GetNames returns them would win. No such pair is likely in these enums.

Under the present lines, GetSerialParity("9") gives (SerialParityOptions)9, assuming no member has that value, and GetConnectionType(" tcp ") gives TCP. Under the new lines, "9" gives SerialParityOptions.None, " tcp " still gives TCP, and a list of two connection type names gives TCP instead of a combined value.

A test should pin down four things. Numeric strings, including ones that equal a declared value such as "0", fall back. Comma-separated names fall back. Mixed case and padded names still resolve. Every member survives GetSerialParity(GetSerialParityString(x)) just as the connection types already do. The comment in GetConnectionType needs to mention numbers and lists so that it stays true.

@@ -16,15 +16,16 @@
     {
         public static EthernetConnectionTypes GetConnectionType(string connectionType)
         {
-            // Case is ignored, so "tcp" gives TCP; a null or unknown string also gives TCP.
-            return Enum.TryParse(connectionType, true, out EthernetConnectionTypes type) ? type : EthernetConnectionTypes.TCP;
+            // Case and surrounding whitespace are ignored, so " tcp " gives TCP; a null or unknown
+            // string, a number such as "1" or a comma-separated list of names also gives TCP.
+            return GetNamedOption(connectionType, EthernetConnectionTypes.TCP);
         }
 
         public static string GetConnectionTypeString(EthernetConnectionTypes connectionType) => connectionType.ToString();
 
         public static SerialParityOptions GetSerialParity(string parity)
         {
-            return Enum.TryParse(parity, true, out SerialParityOptions option) ? option : SerialParityOptions.None;
+            return GetNamedOption(parity, SerialParityOptions.None);
         }
 
         public static string GetSerialParityString(SerialParityOptions parity) => parity.ToString();
@@ -76,6 +77,26 @@
         }
 
         /// <summary>
+        ///     The option whose name matches the text, ignoring case and surrounding whitespace, else the fallback
+        /// </summary>
+        private static T GetNamedOption<T>(string text, T fallback) where T : Enum
+        {
+            // Only declared names count. Enum.TryParse would also accept numbers such as "7" and
+            // comma-separated lists, handing back values that are not options at all.
+            if (string.IsNullOrWhiteSpace(text))
+                return fallback;
+
+            string trimmed = text.Trim();
+            foreach (string name in Enum.GetNames(typeof(T)))
+            {
+                if (string.Equals(name, trimmed, StringComparison.OrdinalIgnoreCase))
+                    return (T)Enum.Parse(typeof(T), name);
+            }
+
+            return fallback;
+        }
+
+        /// <summary>
         ///     The option whose [Description] is the number, else the fallback
         /// </summary>
         private static T GetOption<T>(int number, T fallback) where T : Enum
